Setting up a header label usually means changing several settings in a row, and each one raises its own PropertyChanged event. A listener therefore reacts once per assignment and sees half-finished combinations on the way. Callers need a way to change several settings as one group: listeners hear about it once, when the group is finished, and not at all if every setting ends at the value it started with. If the group fails midway, whatever has really changed must still be announced. Single assignments outside a group, and the event's arguments, should stay as they are.

Every setter here follows the same pattern: compare with the stored value, return if equal, store, then call OnPropertyChanged. That is right for a single assignment. It does nothing for a caller who wants to change four things, because the class has no notion that those four assignments belong together.

The cost lands on whoever listens. I know that the panel owning a header subscribes to PropertyChanged and sets the label's minimum and maximum size from Header.Width. It probably redoes its layout on each event, so configuring a header with several assignments probably means several layouts, of which only the last matters.

A concrete case makes it clear. A fresh header has Width 150, a Padding of (0, 0, 4, 0) and TextAlign MiddleLeft. Assigning Width 200, then Padding (0, 0, 8, 0), then TextAlign TopLeft raises three events today. At the first one a handler reads the new width next to the old padding and alignment, a combination nobody asked for. With the three assignments grouped, one event is raised after the third, and the handler reads all three new values.

The second case is a round trip. Width goes from 150 to 200 and back to 150. Both assignments differ from the stored value, so two events go out today although the header ends exactly where it began. Inside a group I want none, because the promise of this class is that the event means something actually changed.

That second case decides how I detect a change. A flag that any setter turns on would be the shortest solution, but it would announce the round trip. So I take the values of all seven settings before the group runs and compare them with the values afterwards. GetSettings returns them as an object array, and SequenceEqual compares the elements with their own Equals, which suits strings, numbers, Padding, Color and the enum alike, and copes with a null Text. The price is two small arrays per group, which is nothing beside a layout. It needs System.Linq.

For the shape of the call I prefer one method taking a delegate over a begin and end pair. The pair is familiar from Windows Forms controls, but a forgotten end, or an exception between the two, would leave the header silent for good. With Update(Action changes) the end cannot be forgotten. Passing a delegate is also nothing new here, since the FontSize setter already hands a lambda and a method to Property.Set.

Exceptions need a deliberate answer. If the delegate throws after setting Width, the new width stays stored, since nothing rolls it back. Staying quiet then would leave listeners with a stale picture, so the comparison and the event sit in a finally block, and the exception still travels on to the caller. I considered restoring the old values instead, but ordinary assignments followed by a failure do not undo themselves today, and a group should not behave differently in that respect. One consequence is that a handler that itself throws from that final event would replace the first exception, which I accept.

Groups can nest, for instance when a helper that uses Update is called from within another Update. The inner call should just run its delegate and leave the announcement to the outer one. A boolean is enough for this: if _Updating is already set, the method calls the delegate and returns. Only the outermost call takes the earlier values, clears the flag and compares, so no depth counter is required.

The order inside the finally block matters. The flag is cleared before the event is raised. A handler that answers by assigning another setting is then outside the group, and its assignment raises an event immediately, just as it does now. Were the flag still set, that assignment would go unannounced, because the comparison has already been made.

OnPropertyChanged is protected, so a derived class may call it for settings of its own. I do not know whether such a class exists; that still has to be checked. If I muted OnPropertyChanged itself during a group, a change to a setting that GetSettings does not list would be swallowed for good. I therefore leave OnPropertyChanged raising at once, always, and route the seven setters through a private OnSettingChanged that holds back while _Updating is true. That is why every setter changes a little, and a derived class's own notifications cannot get lost.

The Visible setter does one more thing than the others: it creates the Label when Visible turns true and there is none. I keep that immediate, even inside a group. Code that runs later in the same group, and the handler of the final event, can then rely on the label as they do now. The only deferred thing is the announcement. Property.Set, used for FontSize, receives OnSettingChanged in place of OnPropertyChanged; both take no arguments and return nothing, so the call keeps its form.

The event arguments stay the same, with the empty property name. That name already tells listeners that anything may have changed, which is precisely what a group needs to say, so nobody has to learn a new kind of notification. The comment on OnPropertyChanged speaks only of setters and should mention Update too, and so should the description at the top of the file, which otherwise suggests one event per change. The list in GetSettings is one more place to keep up to date when a setting is introduced later, so it gets a comment that says so.

Tests can count events on a header without any panel. Three differing assignments in one group should give exactly one event, whose handler reads all the final values. Width to 200 and back to 150 in a group should give none, and so should an empty group. A nested group should give one event, raised only after the outer delegate has finished. A delegate that sets Width and then throws should give one event, and the exception should reach the caller.

Two further checks protect existing behaviour. Outside a group, three differing assignments should still give three events, and assigning the current Width should still give none. After a group has thrown, a plain assignment should raise its event again, which proves the flag does not stick. For FontSize I would add a case both inside and outside a group, because it takes a different route from the other six setters and is the easiest one to miss.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a header label (text, visibility, width, padding, alignment, colour and
- * font size) and raises PropertyChanged whenever one of them actually changes. The Label control
+ * font size) and raises PropertyChanged whenever one of them actually changes. Changes made inside
+ * Update are announced together, by one event at the end. The Label control
  * is created only when Visible turns true, and Dispose detaches and releases it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 
@@ -32,6 +34,7 @@
 		private Padding _Padding { get; set; } = new Padding(0, 0, 4, 0);
 		private ContentAlignment _TextAlign { get; set; } = ContentAlignment.MiddleLeft;
 		private Color _ForeColor { get; set; } = SystemColors.ControlText;
+		private bool _Updating { get; set; } = false;
 
 		public void Dispose()
 		{
@@ -54,7 +57,7 @@
 				// An equal value returns early, so assigning the current value raises no event.
 				if (_Text == value) return;
 				_Text = value;
-				OnPropertyChanged();
+				OnSettingChanged();
 			}
 		}
 
@@ -68,7 +71,7 @@
 				// The label is kept when Visible turns false again; only Dispose releases it.
 				if (Visible && Label == null)
 					Label = new Label();
-				OnPropertyChanged();
+				OnSettingChanged();
 			}
 		}
 
@@ -79,7 +82,7 @@
 			{
 				if (_Width == value) return;
 				_Width = value;
-				OnPropertyChanged();
+				OnSettingChanged();
 			}
 		}
 
@@ -90,7 +93,7 @@
 			{
 				if (_Padding == value) return;
 				_Padding = value;
-				OnPropertyChanged();
+				OnSettingChanged();
 			}
 		}
 
@@ -101,7 +104,7 @@
 			{
 				if (_TextAlign == value) return;
 				_TextAlign = value;
-				OnPropertyChanged();
+				OnSettingChanged();
 			}
 		}
 
@@ -112,20 +115,74 @@
 			{
 				if (_ForeColor == value) return;
 				_ForeColor = value;
-				OnPropertyChanged();
+				OnSettingChanged();
 			}
 		}
 
 		public float FontSize
 		{
 			get => _FontSize;
-			set => Property.Set(_FontSize, value, (v) => _FontSize = v, OnPropertyChanged);
+			set => Property.Set(_FontSize, value, (v) => _FontSize = v, OnSettingChanged);
 		}
 
 		/// <summary>
 		/// An empty property name tells listeners that any property may have changed, so every
-		/// setter sends the same event.
+		/// setter and Update send the same event.
 		/// </summary>
 		protected void OnPropertyChanged() => PropertyChanged(this, new PropertyChangedEventArgs(""));
+
+		/// <summary>
+		/// Runs the given changes as one group and raises PropertyChanged once afterwards, or not
+		/// at all when every setting ends with the value it started with. A call made inside
+		/// another Update joins it, so only the outermost call raises the event.
+		/// </summary>
+		public void Update(Action changes)
+		{
+			if (_Updating)
+			{
+				changes();
+				return;
+			}
+
+			var before = GetSettings();
+			_Updating = true;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also runs when the changes throw: what was set until then stays set, so the
+				// listeners have to hear about it.
+				_Updating = false;
+				if (!GetSettings().SequenceEqual(before))
+					OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters. Stays quiet inside Update, which compares the settings itself
+		/// when the group is finished.
+		/// </summary>
+		private void OnSettingChanged()
+		{
+			if (!_Updating)
+				OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// The current values for the comparison in Update. Every setting has to be listed here,
+		/// otherwise a group that changes only that setting raises no event.
+		/// </summary>
+		private object[] GetSettings() => new object[]
+		{
+			_Text,
+			_Visible,
+			_FontSize,
+			_Width,
+			_Padding,
+			_TextAlign,
+			_ForeColor
+		};
 	}
 }
